When the 2D mask view switches, this component's children jump straight between their original spots and their offset spots. Objects that should visibly slide into or out of place cannot do so. We want an optional, per-object duration that makes the children glide smoothly to their new spots whenever the view becomes active, becomes inactive, or the mask is removed. A duration of zero must keep today's instant jump. The children must never get stuck part-way, for example when the object is disabled during a move.

Today every position change in this component is a direct assignment. In `UpdateActiveState` the matching branch writes `offsetPosition[i]` into each child's `localPosition`. The other branch writes `initialPosition[childs.IndexOf(go)]`. `HandleMaskUnequipped` writes `initialPosition[i]` when the orientation matches. All three take effect in the frame the event arrives, so nothing can ease between the two sets of spots. For walls or platforms that shift as the 2D view turns on, that hard snap is the whole limitation. The data is already there: the two parallel lists hold the start and end of every possible move.

I want one serialized float, `moveDuration`, defaulting to 0. When it is zero or less, the children snap exactly as now. When it is positive, they travel from wherever they currently are to the target spots over that many seconds. Defaulting to zero means every existing prefab and scene keeps its current behaviour without being touched.

Rather than keep three separate position loops, I route every position change through one helper, `MoveChildrenTo`, which takes the target list: `offsetPosition` or `initialPosition`. That helper decides between snapping and starting a glide. Snapping goes through a small `SetChildPositions` helper that also clears the moving flag. Because the helper owns all of this, the `IndexOf` loop in the non-matching branch becomes a plain indexed call, and its comment, which only explained the `IndexOf` lookup, goes away. Putting the decision in one place also means the unequip path and the orientation path cannot behave differently.

For the glide I record each child's current `localPosition` into `moveStartPosition` when the move starts. I keep a reference to the target list, reset `moveElapsed` and set `moving`. `Update` then adds `Time.deltaTime` and computes `t = Mathf.Clamp01(moveElapsed / moveDuration)`. It lerps every child from its recorded start to its target, and clears `moving` once `t` reaches 1. The clamp makes the last frame land exactly on the target, so a glide never overshoots. `moveStartPosition` is created in `Awake` next to the other two lists and reused through `Clear`, so a toggle allocates nothing.

I chose to start each glide from the current position rather than from the opposite stored spot. The reason is interruption. If the orientation changes again half-way through, a glide that restarts from the stored spot would teleport the children back before moving them. Starting from where they are keeps the motion continuous. The cost is that a reversed half-finished glide still takes the full `moveDuration`, so it moves more slowly. Scaling the time by remaining distance would fix that, but children can sit at different distances, and a fixed duration is easier for a designer to reason about.

Here is a child at (1, 0, 0) with an `offset` of (0, 0, 2), as in the comment on `initialPosition`, and a `moveDuration` of 0.5. Today, equipping the mask in the matching orientation puts it at (1, 0, 2) in the same frame. With the new lines it is at (1, 0, 1) after 0.25 seconds and at (1, 0, 2) after 0.5 seconds. If the orientation flips at the 0.25-second mark, it glides from (1, 0, 1) back to (1, 0, 0) over another 0.5 seconds. With `moveDuration` left at 0, all three cases still produce the instant assignment they produce now.

Disabling is the edge case that needs care. The listeners are added in `Awake` and removed only in `OnDestroy`, so mask events still reach a disabled object, but `Update` does not run there. A glide started while the object is inactive would never progress, and one running when the object is disabled would freeze mid-way. I handle both. `MoveChildrenTo` snaps whenever `isActiveAndEnabled` is false. A new `OnDisable` jumps any running glide to its target. Either way the children always end on a real spot.

Visibility keeps its current timing, because only the position handling changes. Children are still activated or deactivated at the moment the event arrives. With `show` true, they appear and then slide out to the offset. When the view ends, they are hidden at once and slide back unseen. With `show` false it is the reverse: the visible part of the motion is the return to the original spots. I think that is the right pairing, because delaying deactivation until a glide ends would change when objects stop colliding, and nothing here asks for that.

`HandleMaskUnequipped` keeps its orientation check. When the orientation does not match, the last call was already a move toward `initialPosition`, which either finished or is still running toward that same target. Nothing needs restarting, so the comment there stays true. When it matches, the handler now calls `MoveChildrenTo(initialPosition)`, so removing the mask also glides the children home.

Using `Time.deltaTime` ties the glide to the game clock. If the game probably pauses by setting the time scale to zero, a glide started during a pause waits until play resumes. That matches how the rest of the level would behave. An empty child list goes through every loop without doing anything. A negative duration is handled the same as zero by the `<= 0f` check, so it cannot produce a division by zero in `Update`.

The class header comment says the children move by the offset. I add a sentence there saying that a positive move duration makes them glide instead of jump, and the new field gets its own summary. That way the inspector tooltip and the header both describe the new option.

A test should pin down a few things. With a duration of zero, positions after each event must equal the stored lists exactly. With a positive duration, the halfway frame must give the lerped midpoint and the final frame must give exactly the target. Reversing mid-glide must continue from the current point without a jump. Disabling the object mid-glide must leave the children on their target spots, and events received while disabled must snap.

@@ -3,6 +3,7 @@
  * is on and its orientation matches, the children take the show state and move by the offset;
  * otherwise they take the opposite state at their original spots. It listens to both the mask
  * toggle and the orientation change, and needs both mask singletons set before its Awake.
+ * With a positive move duration the children glide between their spots instead of jumping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     [SerializeField] private bool show;
     [SerializeField] private bool changeVisibility = true;
     [SerializeField] private Vector3 offset;
+    /// <summary>
+    /// Seconds the children take to glide between their original spots and their offset spots.
+    /// Zero or less moves them instantly.
+    /// </summary>
+    [SerializeField] private float moveDuration = 0f;
 
     private List<GameObject> childs = new();
     /// <summary>
@@ -25,6 +31,12 @@
     /// </summary>
     private List<Vector3> initialPosition;
     private List<Vector3> offsetPosition;
+
+    // State of the glide in progress; the start positions are parallel to childs.
+    private List<Vector3> moveStartPosition;
+    private List<Vector3> moveTargetPosition;
+    private float moveElapsed;
+    private bool moving;
 
     private void Awake()
     {
@@ -35,6 +47,7 @@
 
         initialPosition = new List<Vector3>();
         offsetPosition = new List<Vector3>();
+        moveStartPosition = new List<Vector3>();
         foreach (var go in childs)
         {
             initialPosition.Add(go.transform.localPosition);
@@ -68,9 +81,7 @@
                 }
             }
 
-            for (int i = 0; i < childs.Count; i++) {
-                childs[i].transform.localPosition = offsetPosition[i];
-            }
+            MoveChildrenTo(offsetPosition);
         }
         else
         {
@@ -79,10 +90,7 @@
                     child.SetActive(!show);
                 }
             }
-            foreach (var go in childs) {
-                // IndexOf finds each child's slot, giving the same result as the index loop above.
-                go.transform.localPosition = initialPosition[childs.IndexOf(go)];
-            }
+            MoveChildrenTo(initialPosition);
         }
     }
 
@@ -104,9 +112,54 @@
         // Positions only need restoring when this view was the active one; otherwise they are
         // already at their originals.
         if (orientation == TwoDimensionalMask.Instance.MaskOrientation) {
-            for (int i = 0; i < childs.Count; i++) {
-                childs[i].transform.localPosition = initialPosition[i];
-            }
+            MoveChildrenTo(initialPosition);
+        }
+    }
+
+    private void Update() {
+        if (!moving) {
+            return;
+        }
+
+        moveElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(moveElapsed / moveDuration);
+        for (int i = 0; i < childs.Count; i++) {
+            childs[i].transform.localPosition = Vector3.Lerp(moveStartPosition[i], moveTargetPosition[i], t);
+        }
+
+        if (t >= 1f) {
+            moving = false;
+        }
+    }
+
+    private void OnDisable() {
+        // Update stops while disabled, so a glide cut short jumps to its end instead of freezing.
+        if (moving) {
+            SetChildPositions(moveTargetPosition);
+        }
+    }
+
+    private void MoveChildrenTo(List<Vector3> targets) {
+        // Events still arrive while disabled; with no Update to drive a glide, snap instead.
+        if (moveDuration <= 0f || !isActiveAndEnabled) {
+            SetChildPositions(targets);
+            return;
+        }
+
+        // Start from where the children are now so an interrupted glide continues smoothly.
+        moveStartPosition.Clear();
+        foreach (var child in childs) {
+            moveStartPosition.Add(child.transform.localPosition);
+        }
+        moveTargetPosition = targets;
+        moveElapsed = 0f;
+        moving = true;
+    }
+
+    private void SetChildPositions(List<Vector3> positions) {
+        moving = false;
+        for (int i = 0; i < childs.Count; i++) {
+            childs[i].transform.localPosition = positions[i];
         }
     }
 }
